Clicks on this animation viewer are handled unreliably. Each click is processed once per animation state, so every raycast and log repeats, and a component with no states ignores clicks entirely, even the buttons that switch views. Rays are cast through both cameras whether they are on or not, so objects in a hidden view can change the speed or switch the view. A click that switches views can also be read straight away by the view it has just turned on. Each click should be handled once, only through the view on screen, and switch views at most once.

Today Update forces the wrap mode to looping and then iterates over every AnimationState of the Animation component. Inside that loop it checks for a left click. If there is one, it casts three rays: through camfull1, then cam12, then camfull1 again. The first ray swaps to the small view when it hits an object named "minimisescreen" or "minimisescreen2". The second ray swaps back to the full view on "fullscreen1" or "fullscreen2" and sets `a.speed` from the tag. The third ray repeats the tag checks for the full view. The existing comments already admit that the click handling runs once per state and that none of the raycasts checks whether its camera is enabled.

This structure has several consequences. The most serious is that everything a click does sits inside the foreach. If the Animation component has no states, the loop body never runs, and neither the speed buttons nor the view-switching buttons respond. With several states, every ray is cast and every name is logged once per state. The "stop" button also rewinds and restarts the animation once per state. The end result for speed is the same, but the work is not.

The second problem is that neither camera is checked. While cam12 is the only camera on, a ray is still cast through the disabled camfull1, and a tagged object that happens to sit under the cursor in that scene changes the speed. Because the third ray runs last, it even has the last word. Suppose cam12 shows the small view, the user clicks a "play" button there, and the same screen point through camfull1 lands on something tagged "pause". Today the state ends with speed3, which is 0, and the animation freezes. Once only the enabled camera is raycast, the same click gives speed, which is 0.5.

The third problem is ordering within one click. The first ray can turn cam12 on. The second ray through cam12 then runs in the same pass and can hit "fullscreen1" and swap straight back. With several states this can flip back and forth once per state, so the view a click ends on may depend on how many states the clip has.

My plan is to take the click handling out of the per-state loop entirely. Update keeps forcing WrapMode.Loop every frame, as its comment says, and then handles a click once. Before anything changes, I read camfull1.enabled and cam12.enabled into locals. Only a camera that was on at the start of the click gets a raycast. A swap records that it happened, so the other view cannot swap back within the same click. The tag seen through each camera is stored rather than applied on the spot. At the end, the cam12 tag is applied first and the camfull1 tag second. That keeps the present rule that the full view decides when both rays hit buttons.

Applying a tag moves into one small helper that takes the tag string. It maps "stop" and "play" to speed, "fastrewind" to speed2, "pause" to speed3, "fastforward" to speed4 and "slowmo" to speed5. It then sets that speed on every AnimationState. For "stop" it also calls Rewind and Play once. Any other tag, or null when a ray missed or was not cast, leaves the speed untouched. This keeps the present contract that untagged hits change nothing. The helper is private, so the public fields, Update and Main keep their signatures. Any inspector wiring of cam12, camfull1, fullscreen and miniscreen stays valid.

The code itself suggests a simpler alternative: keep the foreach and just add camera checks to the three raycasts. That fixes the hidden-view problem but leaves the repetition, leaves clicks dead when there are no states, and still lets a swap in one iteration be undone in the next. Another option is a single ray through whichever camera is enabled. That breaks the case where both cameras are on, which Camera components are by default until Main or a swap turns one off. In that case both views should still be tested, as they are now. Reading both flags up front and casting through each enabled camera covers that case without changing its outcome.

I also merge the two name checks in each view into one condition, since their bodies are identical. The third ray goes away because the first camfull1 ray now carries its tag. The duplicated tag ladders for hit2 and hit1 become calls to the helper. The comment about stop, rewind, pause and scaled playback moves with the logic to sit above the helper. The two comments that describe the old flaws are replaced, because they would no longer be true.

Behaviour with both cameras on should match today's for a single state. The full-view ray runs and may swap to the small view. The small-view ray runs and may swap back only if no swap has happened yet. Tags apply in the same order as before. One deliberate difference remains: a minimise click can no longer be reversed by the small-view ray in the same frame. Today that could happen if a "fullscreen" object sat under the same point through cam12.

Some edge cases need thought. After Main runs, both cameras are disabled, so under the new rules a click does nothing. That seems right, because neither view is being rendered by these cameras, but it is a change from today, where rays were still cast. A hit whose object is untagged gives Unity's "Untagged" string, which matches nothing and is ignored. A "stop" hit through both cameras rewinds twice in one click. That is harmless, because the second rewind starts from the beginning again.

Debug.Log of the hit name stays, but it now fires once per camera ray rather than once per state, and only for cameras that are on. The third ray never logged, so dropping it loses no output. The wrap mode line is untouched. No other file appears to call into this class, and the public surface is unchanged, so nothing else needs to change alongside it.

A test, or a manual check in a scene, should pin down several things. A click with an Animation that has zero states must still swap views. With two states, a "fastforward" click must leave both at speed4 and log the hit name once. With cam12 on and camfull1 off, a tagged object reachable only through camfull1 must not change the speed. With both cameras on, clicking "minimisescreen" must end with cam12 on and camfull1 off, even if a "fullscreen1" collider lies under the same point through cam12. Finally, "stop" should leave every state at speed with the clip rewound and playing.

@@ -23,105 +23,51 @@
 	public virtual void Update () {
 		// This is set every frame, so any wrap mode set elsewhere is replaced with looping.
 		GetComponent<Animation>().wrapMode = WrapMode.Loop;
-		// The click handling runs once per animation state, so with several states every raycast
-		// repeats and each state gets the new speed.
-		foreach (AnimationState a in GetComponent<Animation>()) 
+		// A click is handled once per frame rather than once per animation state, and the
+		// chosen speed is then given to every state.
+		if(Input.GetMouseButtonDown(0) == true) 
 		{
-				if(Input.GetMouseButtonDown(0) == true) 
-			{
-					RaycastHit hit = new RaycastHit();
-					Ray mouseRay = camfull1.ScreenPointToRay(Input.mousePosition);
-					// None of the raycasts checks whether its camera is enabled, so one click is
-					// tested against both views.
-					if(Physics.Raycast(mouseRay, out hit, 1000)) {
-						Debug.Log(hit.collider.gameObject.name);
-						if(hit.collider.gameObject.name == "minimisescreen2") {
-							camfull1.enabled = false;
-							fullscreen.SetActive(true);
-							miniscreen.SetActive(false);
-							cam12.enabled = true;
-						}
-						if(hit.collider.gameObject.name == "minimisescreen") {
-							camfull1.enabled = false;
-							fullscreen.SetActive(true);
-							miniscreen.SetActive(false);
-							cam12.enabled = true;
-						}
+			// Which views are on is read before anything changes, so a click that swaps the
+			// views is not tested again against the view it has just switched on.
+			bool fullView = camfull1.enabled;
+			bool miniView = cam12.enabled;
+			bool swapped = false;
+			string fullControl = null;
+			string miniControl = null;
+			// Only an enabled camera is raycast, so a click reaches only the view on screen.
+			if(fullView) {
+				RaycastHit hit = new RaycastHit();
+				Ray mouseRay = camfull1.ScreenPointToRay(Input.mousePosition);
+				if(Physics.Raycast(mouseRay, out hit, 1000)) {
+					Debug.Log(hit.collider.gameObject.name);
+					if(hit.collider.gameObject.name == "minimisescreen2" || hit.collider.gameObject.name == "minimisescreen") {
+						camfull1.enabled = false;
+						fullscreen.SetActive(true);
+						miniscreen.SetActive(false);
+						cam12.enabled = true;
+						swapped = true;
 					}
-					RaycastHit hit2 = new RaycastHit();
-					Ray ray2 = cam12.ScreenPointToRay(Input.mousePosition);
-					if(Physics.Raycast(ray2, out hit2, 1000)) {
-						Debug.Log(hit2.collider.gameObject.name);
-						if(hit2.collider.gameObject.name == "fullscreen1") {
-							camfull1.enabled = true;
-							fullscreen.SetActive(false);
-							miniscreen.SetActive(true);
-							cam12.enabled = false;
-						}
-						if(hit2.collider.gameObject.name == "fullscreen2") {
-							camfull1.enabled = true;
-							fullscreen.SetActive(false);
-							miniscreen.SetActive(true);
-							cam12.enabled = false;
-						}
-						// stop rewinds and plays at the normal speed, fastrewind (-1 by default)
-						// plays backwards, pause (0) holds the current frame, and fastforward (2)
-						// and slowmo (0.3) scale playback.
-						if(hit2.collider.gameObject.tag == "stop") {
-							a.speed = speed;
-							GetComponent<Animation>().Rewind();
-							GetComponent<Animation>().Play();
-						}
-						if(hit2.collider.gameObject.tag == "fastrewind") {
-							a.speed = speed2;
-						}
-						if(hit2.collider.gameObject.tag == "pause") {
-							a.speed = speed3;
-						}
-						if(hit2.collider.gameObject.tag == "play") {
-							a.speed = speed;
-						}
-						if(hit2.collider.gameObject.tag == "fastforward") {
-							a.speed = speed4;
-						}
-						if(hit2.collider.gameObject.tag == "slowmo") {
-							a.speed = speed5;
-						}
-						
-						
+					fullControl = hit.collider.gameObject.tag;
+				}
+			}
+			if(miniView) {
+				RaycastHit hit2 = new RaycastHit();
+				Ray ray2 = cam12.ScreenPointToRay(Input.mousePosition);
+				if(Physics.Raycast(ray2, out hit2, 1000)) {
+					Debug.Log(hit2.collider.gameObject.name);
+					if(!swapped && (hit2.collider.gameObject.name == "fullscreen1" || hit2.collider.gameObject.name == "fullscreen2")) {
+						camfull1.enabled = true;
+						fullscreen.SetActive(false);
+						miniscreen.SetActive(true);
+						cam12.enabled = false;
 					}
-					RaycastHit hit1 = new RaycastHit();
-					Ray mouseRay2 = camfull1.ScreenPointToRay(Input.mousePosition);
-
-					// This repeats the tag checks for hits through camfull1, so the playback
-					// buttons also work in the full view; names are not checked here.
-					if(Physics.Raycast(mouseRay2, out hit1, 1000)) {
-
-						if(hit1.collider.gameObject.tag == "stop") {
-							a.speed = speed;
-							GetComponent<Animation>().Rewind();
-							GetComponent<Animation>().Play();
-						}
-						if(hit1.collider.gameObject.tag == "fastrewind") {
-							a.speed = speed2;
-						}
-						if(hit1.collider.gameObject.tag == "pause") {
-							a.speed = speed3;
-						}
-						if(hit1.collider.gameObject.tag == "play") {
-							a.speed = speed;
-						}
-						if(hit1.collider.gameObject.tag == "fastforward") {
-							a.speed = speed4;
-						}
-						if(hit1.collider.gameObject.tag == "slowmo") {
-							a.speed = speed5;
-						}
-
-
-					}
+					miniControl = hit2.collider.gameObject.tag;
+				}
 			}
-				
+			// Buttons hit through cam12 are applied before those hit through camfull1, so when
+			// both views hit a button the full view's button decides the speed.
+			ApplyControl(miniControl);
+			ApplyControl(fullControl);
 		}
 	}
 
@@ -131,4 +77,32 @@
 		miniscreen.SetActive(false);
 		camfull1.enabled = false;
 	}
+
+	// stop rewinds and plays at the normal speed, fastrewind (-1 by default) plays backwards,
+	// pause (0) holds the current frame, and fastforward (2) and slowmo (0.3) scale playback.
+	// Any other tag, or no hit at all, leaves the speed as it is.
+	void ApplyControl (string control) {
+		float newSpeed;
+		if(control == "stop" || control == "play") {
+			newSpeed = speed;
+		} else if(control == "fastrewind") {
+			newSpeed = speed2;
+		} else if(control == "pause") {
+			newSpeed = speed3;
+		} else if(control == "fastforward") {
+			newSpeed = speed4;
+		} else if(control == "slowmo") {
+			newSpeed = speed5;
+		} else {
+			return;
+		}
+		foreach (AnimationState a in GetComponent<Animation>()) 
+		{
+			a.speed = newSpeed;
+		}
+		if(control == "stop") {
+			GetComponent<Animation>().Rewind();
+			GetComponent<Animation>().Play();
+		}
+	}
 }
